Every bumper behaves identically: the push on whatever hits it, how far the plate shoots out, where it settles after the bounce and how long each part of the animation takes are all fixed inside the script. Levels that want a gentle bumper next to a violent one, or a slower, more readable spring, have no way to get that. Each bumper should carry its own push strength, plate travel and stage lengths, settable per instance. The defaults must match what bumpers do now, and a zero or negative stage length must not break the animation.

Right now Bump applies an impulse of transform.up * 30f at the first contact point. BumpNow, once the manager agrees, zeroes elapsedTime, sets duration to 0.1f and enters growing. FixedUpdate then eases the height from minHeight to maxHeight. Each stage ends once the clamped elapsedTime equals duration, and the hand-off sets the next duration to 0.3f: bouncing eases from maxHeight to middleHeight, and shrinking from middleHeight back to minHeight. The heights are private fields and the durations and force are literals, so none of them can be changed per object.

That is the whole gap. The script already has the right structure for tuning, with one number per idea, but those numbers cannot be reached from outside. A level designer who wants a weak bumper has to copy the class. The hard-coded 0.3f also appears in the shrinking exit, where it is pure noise because the idle state never reads duration.

I will turn the tunables into public fields with today's values as defaults: bumpForce at 30, middleHeight at 4, maxHeight at 5, growDuration at 0.1, bounceDuration at 0.3 and shrinkDuration at 0.3. Public fields are how this class already exposes rb, bumper, spring and audioSource, and the code that builds bumpers at runtime assigns those directly. Bumpers built that way, or already placed, pick up the defaults and behave exactly as before. minHeight stays private. It is the rest position, and the Start comment ties the spring's y scale of 1 to a height of 1, so letting it move would change what "idle" looks like rather than tune the bump.

Each stage transition currently repeats three lines: reset elapsedTime, set duration, set state. Since the durations now come from fields, I will put those lines in one small private method, BeginStage. BumpNow and the growing and bouncing exits will call it. That gives one place to guard the duration. A designer could type 0 or a negative number. With duration 0, the stage's first step calls the easing with elapsedTime 0 and duration 0, and the easing functions probably divide elapsed time by duration, so the height could come out as NaN and be written into localPosition and localScale. BeginStage will therefore clamp to a private minimum of 0.01 s. That stage then finishes on its first physics step: elapsedTime is clamped to 0.01, the equality holds, and the stage ends after that single step, having written only its starting value. I prefer this to OnValidate, because OnValidate only runs in the editor, while the runtime builder can set fields in code.

The shrinking exit keeps its own explicit reset to idle and the snap to minHeight. It only loses the meaningless duration assignment. The `wait` state is left alone. Nothing enters it today and this feature does not need it.

Bump changes only in the scalar: transform.up * bumpForce. The idle guard and the call into BumpNow stay as they are. A bumpForce of 0 gives a bumper that animates but does not push. A negative value pushes against the up axis. I will allow that rather than clamp it, since it is a deliberate setting and harms nothing. BumpNow is also called directly by the game manager, which applies no force, so only the animation settings matter on that path.

Take an example with the default fixed step of 0.02 s. Today growing runs for five steps, with elapsedTime at 0, 0.02, 0.04, 0.06 and 0.08, then clamps to 0.1 and moves to bouncing. Bouncing and shrinking then take 0.3 s each, and the body gets an impulse of 30. With the new fields left at their defaults, the sequence and impulse are identical. With growDuration 0.2 and bumpForce 15, growing takes ten steps before bouncing starts at height 5, and the impulse is 15. With maxHeight 3 and middleHeight 2.5, the plate rises from 1 to 3, settles to 2.5, and the spring's y scale follows, because it is always 1 + (height - 1). With shrinkDuration set to 0, the plate jumps from middleHeight to 1 in one step instead of producing garbage.

The header comment currently states the literal values 0.1 s, 0.3 s and heights 1, 5 and 4. Once those values become fields, that comment would be false, so I will rewrite it to name the fields, list their defaults and mention the minimum stage length. The Start comment about height 5 giving scale 5 remains true as a statement about the formula. The BumpNow comment about restarting from minHeight also stays correct, because growing still begins at minHeight.

A test should check four things. First, an untouched instance runs growing for 0.1 s, then 0.3 s of bouncing and 0.3 s of shrinking, and reaches heights 5, 4 and 1. Second, setting a duration to 0 or to a negative value gives a one-step stage with finite heights. Third, a changed bumpForce scales the impulse given to the colliding body. Fourth, BumpNow called mid-animation restarts growing with the configured growDuration rather than 0.1.

@@ -1,9 +1,11 @@
 /*
  * Drives a spring-loaded bumper. When something hits it while idle, Bump pushes that body along
- * the bumper's up axis and calls BumpNow, which, if GameManager.TriggerBumper agrees, starts an
- * animation that FixedUpdate plays in stages: growing (0.1 s, height 1 to 5), bouncing (0.3 s, 5
- * to 4), shrinking (0.3 s, 4 to 1), then idle. The object is held at its start position every
- * physics step, and the animation halts while a solution is shown.
+ * the bumper's up axis with an impulse of bumpForce and calls BumpNow, which, if
+ * GameManager.TriggerBumper agrees, starts an animation that FixedUpdate plays in stages: growing
+ * (growDuration, height 1 to maxHeight), bouncing (bounceDuration, maxHeight to middleHeight),
+ * shrinking (shrinkDuration, middleHeight to 1), then idle. The defaults are 30, 0.1 s, 0.3 s,
+ * 0.3 s, 5 and 4, and every stage lasts at least minStageDuration. The object is held at its
+ * start position every physics step, and the animation halts while a solution is shown.
  */
 using UnityEngine;
 
@@ -22,8 +24,15 @@
 	private float duration;
 	private float height = 1;
 	private float minHeight = 1f;
-	private float middleHeight = 4f;
-	private float maxHeight = 5f;
+	// Tunable per bumper: how hard it pushes, how far the plate travels and how long each stage
+	// of the animation lasts.
+	public float bumpForce = 30f;
+	public float middleHeight = 4f;
+	public float maxHeight = 5f;
+	public float growDuration = 0.1f;
+	public float bounceDuration = 0.3f;
+	public float shrinkDuration = 0.3f;
+	private const float minStageDuration = 0.01f;
 	public Transform bumper;
 	public Transform spring;
 
@@ -54,7 +63,7 @@
 	{
 		// Only an idle bumper pushes, so contacts reported during an animation do nothing.
 		if (state == BumperState.idle) {
-			collision.rigidbody.AddForceAtPosition (transform.up * 30f,
+			collision.rigidbody.AddForceAtPosition (transform.up * bumpForce,
 				collision.contacts [0].point,
 				ForceMode2D.Impulse);
 			
@@ -72,10 +81,17 @@
 				audioSource.Play ();
 			}
 
-			elapsedTime = 0;
-			duration = 0.1f;
-			state = BumperState.growing;
+			BeginStage (BumperState.growing, growDuration);
 		}
+	}
+
+	private void BeginStage (BumperState next, float stageDuration)
+	{
+		// A stage needs a positive length for the easing to make sense, so a zero or negative
+		// setting becomes the shortest stage instead.
+		elapsedTime = 0;
+		duration = Mathf.Max (minStageDuration, stageDuration);
+		state = next;
 	}
 
 	void FixedUpdate ()
@@ -106,9 +122,7 @@
 			// value; inside FixedUpdate, Time.deltaTime is the fixed step.
 			elapsedTime = Mathf.Min (duration, elapsedTime + Time.deltaTime);
 			if (elapsedTime == duration) {
-				elapsedTime = 0;
-				duration = 0.3f;
-				state = BumperState.bouncing;
+				BeginStage (BumperState.bouncing, bounceDuration);
 			}
 			break;
 
@@ -119,9 +133,7 @@
 
 			elapsedTime = Mathf.Min (duration, elapsedTime + Time.deltaTime);
 			if (elapsedTime == duration) {
-				elapsedTime = 0;
-				duration = 0.3f;
-				state = BumperState.shrinking;
+				BeginStage (BumperState.shrinking, shrinkDuration);
 			}
 			break;
 
@@ -133,7 +145,6 @@
 			elapsedTime = Mathf.Min (duration, elapsedTime + Time.deltaTime);
 			if (elapsedTime == duration) {
 				elapsedTime = 0;
-				duration = 0.3f;
 				state = BumperState.idle;
 				height = minHeight;
 				bumper.localPosition = Vector3.up * height;
